When the rectangle a nine-slice border is painted into is narrower or shorter than the combined border thickness on that axis, the corner pieces are still drawn at full source size, so they overlap. With the default thickness of 19 and a 30-pixel-high rectangle, the top and bottom corners share about 8 rows and the art looks doubled or smeared. Small buttons and thin bars are common targets, so this shows up easily. In that case the borders should shrink proportionally so the corners meet cleanly. Larger targets should render exactly as they do now.

Today CreateBrush builds a bitmap the size of the target rect and copies the four corners straight from the source with destination sizes taken from Thickness. The top-left corner goes to (0, 0, t.Left, t.Top), the bottom-left to (0, rect.Height - t.Bottom, t.Left, t.Bottom), and so on. The existing comment states the problem outright: corners are "drawn whether or not they fit". Once t.Top + t.Bottom exceeds rect.Height, the bottom corner starts above the point where the top corner ends. The same happens horizontally with t.Left + t.Right against rect.Width.

Take Thickness 19 on every side and a rect 100 wide by 30 high. The top corners cover rows 0 to 19 and the bottom corners start at 30 - 19 = 11, so rows 11 to 19 are painted twice with different source content. The left and right edge strips are skipped because 30 - 38 is negative. That part is right, but the corners alone already produce the broken look.

The usual nine-slice behaviour, and the one I want, is to keep the source slices as they are and scale the destination borders on an axis by the same factor when they do not fit. I compute destination widths left, right, top and bottom from t. When t.Horizontal is greater than rect.Width, left becomes t.Left * (rect.Width / t.Horizontal). When t.Vertical is greater than rect.Height, top is scaled the same way. This keeps uneven borders in proportion: Left 10 and Right 30 in a 20-pixel rect become 5 and 15, not 10 and 10.

For the far side I use the remainder, so right is rect.Width - left rather than t.Right times the factor. That makes middleWidth, computed as rect.Width - left - right, come out as exactly zero in float arithmetic. The strip and centre conditions then reliably skip, rather than drawing a sliver of width 1e-6 from rounding.

Another option the code suggests is to skip corners that do not fit, or clip them. Either would leave gaps or cut the corner art in half, which is worse than a slightly smaller corner. The source rectangles stay on t in every call. Only the destination geometry changes, so which part of the image is sampled is unaffected.

The edge strips and the centre also have to follow the new values. Their destination rects and their destination-side conditions currently use t.Left, t.Top, t.Horizontal and t.Vertical directly. I switch those to left, top, right, bottom, middleWidth and middleHeight. The source-side conditions, img.Width - t.Horizontal > 0 and img.Height - t.Vertical > 0, stay as they are.

When no scaling happens, left through bottom equal the thickness values and middleWidth equals rect.Width - t.Horizontal up to float rounding, so ordinary targets render as before. With the 100 by 30 example, horizontally 38 is not greater than 100, so left and right stay 19 and the top and bottom strips still get 62 pixels. Vertically, top becomes 19 * 30 / 38 = 15 and bottom becomes 15. The corners meet at row 15, middleHeight is 0, and the left, right and centre pieces are skipped. The existing example of a 40-pixel-high rect with a 2-pixel middle band is unaffected, because 38 is not greater than 40, so that comment stays true.

Division by zero cannot happen. Scaling only runs when t.Horizontal or t.Vertical is greater than the rect size, which is at least 1 after the early return. The comment above the corners, the class header and the Thickness summary all claim the borders are reused unchanged, so I reword them to mention the shrinking case. A test should pin down a 100 by 30 target with Thickness 19: the bottom corner's destination starts at y = 15 with height 15, and no left, right or centre piece is drawn. A second case with a target larger than the borders should check that the destination rects are identical to the thickness-based ones.

@@ -2,8 +2,10 @@
  * Paints a stretchable nine-slice border image, loaded by name, into a bitmap the size of the
  * target rectangle and wraps it as a tiled texture brush. The constructor starts the image load.
  * CreateBrush rebuilds the bitmap from the current Image and Thickness each time it is called.
- * Corners keep their source size, the four edges stretch along one axis, and the centre stretches
- * along both.
+ * Corners keep their source size unless the target is narrower or shorter than the combined
+ * borders on that axis, in which case the borders on that axis shrink proportionally so the
+ * corners meet without overlapping. The four edges stretch along one axis, and the centre
+ * stretches along both.
  */
 using CPF;
 using CPF.Drawing;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Pixel widths of the slice borders, measured in the source image and reused unchanged in
-        /// the output; defaults to 19 on every side.
+        /// the output unless the target is too small on an axis to hold both borders, in which case
+        /// they shrink by a common factor on that axis; defaults to 19 on every side.
         /// </summary>
         [PropertyMetadata(typeof(CPF.Thickness), "19")]
         public CPF.Thickness Thickness
@@ -65,48 +68,67 @@
                 return new CPF.Drawing.SolidColorBrush(Color.Transparent);
             }
             var t = this.Thickness;
+            // Destination border widths. When the borders on an axis add up to more than the rect
+            // on that axis, they shrink by the same factor; the far side takes the remainder so the
+            // middle space comes out as exactly zero.
+            var left = t.Left;
+            var right = t.Right;
+            var top = t.Top;
+            var bottom = t.Bottom;
+            if (t.Horizontal > rect.Width)
+            {
+                left = t.Left * (rect.Width / t.Horizontal);
+                right = rect.Width - left;
+            }
+            if (t.Vertical > rect.Height)
+            {
+                top = t.Top * (rect.Height / t.Vertical);
+                bottom = rect.Height - top;
+            }
+            var middleWidth = rect.Width - left - right;
+            var middleHeight = rect.Height - top - bottom;
             // The bitmap size truncates fractional widths and heights, so 100.7 becomes 100.
             Bitmap bitmap = new Bitmap((int)rect.Width, (int)rect.Height);
             using (DrawingContext dc = DrawingContext.FromBitmap(bitmap))
             {
                 dc.Clear(Color.Transparent);
-                // Corners are copied 1:1 from the same-named source corners and drawn whether or
-                // not they fit, so with Thickness 19 and a 30-pixel-high rect the top and bottom
-                // corners overlap.
-                dc.DrawImage(img, new Rect(0, 0, t.Left, t.Top), new Rect(0, 0, t.Left, t.Top));
-                dc.DrawImage(img, new Rect(rect.Width - t.Right, 0, t.Right, t.Top), new Rect(img.Width - t.Right, 0, t.Right, t.Top));
-                dc.DrawImage(img, new Rect(0, rect.Height - t.Bottom, t.Left, t.Bottom), new Rect(0, img.Height - t.Bottom, t.Left, t.Bottom));
-                dc.DrawImage(img, new Rect(rect.Width - t.Right, rect.Height - t.Bottom, t.Right, t.Bottom), new Rect(img.Width - t.Right, img.Height - t.Bottom, t.Right, t.Bottom));
+                // Corners are copied from the same-named source corners, 1:1 unless the borders
+                // were shrunk above. With Thickness 19 and a 30-pixel-high rect the top and bottom
+                // borders become 15 pixels each and the corners meet at the middle.
+                dc.DrawImage(img, new Rect(0, 0, left, top), new Rect(0, 0, t.Left, t.Top));
+                dc.DrawImage(img, new Rect(rect.Width - right, 0, right, top), new Rect(img.Width - t.Right, 0, t.Right, t.Top));
+                dc.DrawImage(img, new Rect(0, rect.Height - bottom, left, bottom), new Rect(0, img.Height - t.Bottom, t.Left, t.Bottom));
+                dc.DrawImage(img, new Rect(rect.Width - right, rect.Height - bottom, right, bottom), new Rect(img.Width - t.Right, img.Height - t.Bottom, t.Right, t.Bottom));
 
                 // Edge strips draw only when the destination and the source both have middle
                 // space. For rect height 40, image height 64 and Thickness 19, a 26-pixel source
                 // band squeezes into 2 pixels.
-                if (rect.Height - t.Vertical > 0 && img.Height - t.Vertical > 0)
+                if (middleHeight > 0 && img.Height - t.Vertical > 0)
                 {
                     // The left and right strips sample from t.Top.
-                    dc.DrawImage(img, new Rect(0, 0 + t.Top, t.Left, rect.Height - t.Vertical), new Rect(0, t.Top, t.Left, img.Height - t.Vertical));
+                    dc.DrawImage(img, new Rect(0, top, left, middleHeight), new Rect(0, t.Top, t.Left, img.Height - t.Vertical));
                 }
 
-                if (rect.Width - t.Horizontal > 0 && img.Width - t.Horizontal > 0)
+                if (middleWidth > 0 && img.Width - t.Horizontal > 0)
                 {
-                    dc.DrawImage(img, new Rect(0 + t.Left, 0, rect.Width - t.Horizontal, t.Top), new Rect(t.Left, 0, img.Width - t.Horizontal, t.Top));
+                    dc.DrawImage(img, new Rect(left, 0, middleWidth, top), new Rect(t.Left, 0, img.Width - t.Horizontal, t.Top));
                 }
 
-                if (rect.Height - t.Vertical > 0 && img.Height - t.Vertical > 0)
+                if (middleHeight > 0 && img.Height - t.Vertical > 0)
                 {
-                    dc.DrawImage(img, new Rect(rect.Width - t.Right, t.Top, t.Right, rect.Height - t.Vertical), new Rect(img.Width - t.Right, t.Top, t.Right, img.Height - t.Vertical));
+                    dc.DrawImage(img, new Rect(rect.Width - right, top, right, middleHeight), new Rect(img.Width - t.Right, t.Top, t.Right, img.Height - t.Vertical));
                 }
 
-                if (rect.Width - t.Horizontal > 0 && img.Width - t.Horizontal > 0)
+                if (middleWidth > 0 && img.Width - t.Horizontal > 0)
                 {
-                    dc.DrawImage(img, new Rect(t.Left, rect.Height - t.Bottom, rect.Width - t.Horizontal, t.Bottom), new Rect(t.Left, img.Height - t.Bottom, img.Width - t.Horizontal, t.Bottom));
+                    dc.DrawImage(img, new Rect(left, rect.Height - bottom, middleWidth, bottom), new Rect(t.Left, img.Height - t.Bottom, img.Width - t.Horizontal, t.Bottom));
                 }
 
                 // The centre needs middle space on both axes in both the source and the
                 // destination.
-                if (rect.Width - t.Horizontal > 0 && rect.Height - t.Vertical > 0 && img.Width - t.Horizontal > 0 && img.Height - t.Vertical > 0)
+                if (middleWidth > 0 && middleHeight > 0 && img.Width - t.Horizontal > 0 && img.Height - t.Vertical > 0)
                 {
-                    dc.DrawImage(img, new Rect(t.Left, t.Top, rect.Width - t.Horizontal, rect.Height - t.Vertical), new Rect(t.Left, t.Top, img.Width - t.Horizontal, img.Height - t.Vertical));
+                    dc.DrawImage(img, new Rect(left, top, middleWidth, middleHeight), new Rect(t.Left, t.Top, img.Width - t.Horizontal, img.Height - t.Vertical));
                 }
             }
             // Translating by the rect origin aligns the bitmap's (0,0) with the rect's top-left
